A boss portrait sets its level number but never its level colour, so the colour depends on what the same portrait showed before. After a hero with resonance, the boss level comes out cyan, which wrongly suggests that the boss has resonance. The boss level should always appear in the yellow used for heroes without resonance, whatever was displayed earlier. This includes a portrait whose first use is a boss, even if its text was set up in another colour. Hero portraits, both display-only and clickable, should keep the level text and colours they have today.

The level label on a portrait carries two pieces of information: the number, and a colour that says whether the hero has resonance. The two hero refresh methods write both. They set the text, choose StyleText.ColorStyle.Cyan or StyleText.ColorStyle.Yellow from isResonance, then call UpdateColor and UpdateSize. RefreshBossHeroUI writes only the text. The comment above that line even says that the style keeps whatever an earlier refresh left.

That is the cause of the problem. A portrait object is reused, and its label remembers its last style. Callers hold on to these portraits in fields and pass the hero's own resonance flag when they refresh them, so cyan is an ordinary state for a label to be in. Whether a given page shows a hero and then a boss on the same portrait still has to be checked, but the method should not depend on the answer.

Take a portrait that shows a hero at level 240 with isResonance true, and then a boss at level 60. Under the present lines the label reads "60" and its style is still Cyan, because nothing in the boss path touches FontColorStyle. With the new lines the label reads "60" and its style is Yellow. In the other direction, a hero at level 12 with isResonance false gets "12" in Yellow under the present lines and gets exactly the same under the new ones.

The smallest cure would be to assign Yellow inside the boss method and call the two update methods there. That works, but it makes a third copy of the same steps, and this bug is precisely what happens when one copy lacks some of them. I prefer a single private method, SetHeroLevel, that writes text and style together and is used by all three refresh methods. Setting the number without deciding the colour then stops being the easy thing to do.

Another option is to remember the style the label has when the portrait is first set up and put it back for bosses. That would preserve the look of a boss on a fresh portrait, but it adds state and makes the result depend on how each prefab was authored. Yellow already means "no resonance" in both hero paths, so using it for bosses gives the colour one meaning. The price is that a boss on a never-used portrait now gets Yellow even if the prefab's label was set up differently. I accept that, and the request covers it.

SetHeroLevel takes the level as a string rather than a number. The hero methods receive an int, while the boss level comes from boss.BaseUserData.Level, and all the present line does with it is call ToString. Keeping that conversion at each call site means that I assume nothing new about the type of that property, and the displayed text is produced exactly as before. For a boss the resonance argument is simply false.

The order inside the new method follows the hero code: text first, then style, then UpdateColor, then UpdateSize. I keep both update calls for bosses as well, since the style probably needs UpdateColor to reach the screen, and UpdateSize probably matters when a label goes from three digits to two. The rest of the boss path, including the green frame, the nation icon and the star image, is not involved. The comment that documents the leftover colour becomes false, so it has to give way to one stating the new rule, and the description at the top of the file should mention it too.

A test should pin the sequence, not just a single call. Refresh one portrait as a resonant hero and then as a boss, and expect Yellow with the boss's level text. Do the same starting from the clickable mode, since it can leave Cyan behind in the same way. Then go from a boss back to a resonant hero and expect Cyan, which shows that the boss colour does not stick either. Finally, check both hero modes with isResonance true and false, expecting Cyan and Yellow as today.

@@ -4,6 +4,8 @@
  * RefreshFightHeroBtnUI sets it to 3. Each refresh method runs Initialize on first use, which
  * finds the child widgets and wires the icon click. Only mode 3 makes the icon hit-testable and
  * stores a user hero id and index. A click in that mode casts RevertAddHeroArgs with those values.
+ * Every refresh method sets the level text together with its colour, so the colour never carries
+ * over from the hero or boss shown before. Only a hero with resonance gets the cyan level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,20 @@
         }
 
 
+        /// <summary>
+        /// Writes the level text and its colour together. The portrait is reused, so a refresh that
+        /// set only the text would show the colour of the previous hero.
+        /// </summary>
+        /// <param name="levelText">The level as it is displayed.</param>
+        /// <param name="isResonance">True shows the level in cyan, false in yellow.</param>
+        void SetHeroLevel(string levelText, bool isResonance)
+        {
+            _heroLevel.text = levelText;
+            _heroLevel.FontColorStyle = isResonance ? StyleText.ColorStyle.Cyan : StyleText.ColorStyle.Yellow;
+            _heroLevel.UpdateColor();
+            _heroLevel.UpdateSize();
+        }
+
         public void RefreshBossHeroUI(BossInfo boss)
         {
             if (!_isInit)
@@ -77,9 +93,9 @@
             // display config for BossTemplate.Star rather than from a template sprite.
             _frame.sprite = UIUtil.GetHeroRarityFrame(ERarity.GREEN);
             _heroCountry.sprite = UISpriteManager.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(boss.BossTemplate.CountryType));
-            // The level colour style is not set here, so it keeps whatever an earlier refresh
-            // left.
-            _heroLevel.text = boss.BaseUserData.Level.ToString();
+            // A boss never counts as resonant, so its level is always yellow, even when this
+            // portrait showed a resonant hero before.
+            SetHeroLevel(boss.BaseUserData.Level.ToString(), false);
 
             HeroStarDisplayConfigData displayItem = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(boss.BossTemplate.Star);
             _stars.sprite = UISpriteManager.Instance.GetSpriteByPath(displayItem.DisplayImagePath);
@@ -101,10 +117,7 @@
             _heroIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(info.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(info.Rarity);
             _heroCountry.sprite = UISpriteManager.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(info.CountryType));
-            _heroLevel.text = level.ToString();
-            _heroLevel.FontColorStyle = isResonance ? StyleText.ColorStyle.Cyan : StyleText.ColorStyle.Yellow;
-            _heroLevel.UpdateColor();
-            _heroLevel.UpdateSize();
+            SetHeroLevel(level.ToString(), isResonance);
 
             // Display-only: the icon does not receive clicks in this mode.
             _heroIcon.raycastTarget = false;
@@ -127,10 +140,7 @@
             _heroIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(info.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(info.Rarity);
             _heroCountry.sprite = UISpriteManager.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(info.CountryType));
-            _heroLevel.text = level.ToString();
-            _heroLevel.FontColorStyle = isResonance ? StyleText.ColorStyle.Cyan : StyleText.ColorStyle.Yellow;
-            _heroLevel.UpdateColor();
-            _heroLevel.UpdateSize();
+            SetHeroLevel(level.ToString(), isResonance);
 
             _stars.sprite = info.StarImage;
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, info.StarImageWidth);
